The "RageMode" section of the boss brain has a `useRageMode` toggle, but StartFight ignores it and always arms rage mode 90 seconds in. Rage mode is also a single one-off shortening of the phase 2 wave interval, so a long fight stops escalating after that one step.

When the toggle is on, rage should build up in stages, each tightening the interval down to a floor. At higher stages, a second core should follow up the nearest core's wave attack. When the toggle is off, phase 2 should stay as it is now. This gives designers a real difficulty curve to tune per encounter.

StartFight ends by calling Invoke("RageModeStart", timeTillRageMode) and then starting StartRoutine. It does this every time, with no branch on useRageMode, even though that field sits right under the "RageMode" header with a default of false. RageModeStart does exactly one thing: it multiplies waveAttackInterval by waveAttackIntervalMultiplier. So every fight, whatever the inspector says, gets the same single step. With the defaults that is 11 seconds becoming 8.8 seconds at the 90-second mark, and nothing ever happens after that. Phase 2 then keeps running at 8.8 seconds until Die.

The toggle is the first thing I want to fix. A designer who leaves it off expects a steady boss, and today they do not get one. I gate the rage timer on useRageMode in StartFight. The cores' InitRageMode calls just above stay unconditional. They probably prepare per-core state, and I have no reason to tie them to the brain's escalation.

The second gap is that one step is not much of a curve. I make rage a sequence of stages instead. The first stage fires timeTillRageMode seconds after StartFight, as today. Every further stage fires after a new rageStageInterval, up to maxRageStages. Each stage multiplies the interval once more, clamped at minWaveAttackInterval.

I keep the current stage in a serialized rageStage field, next to phase and closedCores, so it shows in the inspector during play. From doubleAttackStage onward, the phase 2 loop has the second-nearest core make its own wave attack doubleAttackDelay seconds after the nearest core starts. That turns late rage into a pressure increase, not just a shorter timer.

For the timer I considered InvokeRepeating with a string name, since the file already uses that for UpdateEyes. But stopping it at a stage cap would mean a CancelInvoke by name from inside the repeated method, and the first delay and the repeat interval are two different settings. A coroutine expresses "wait, then loop until the cap" directly. Die already calls StopAllCoroutines, so the rage routine dies with the boss just as the old Invoke died with CancelInvoke. The comment in StartFight that explains the Invoke gets rewritten to say this. The Die comment, which lists the rage mode timer among the things CancelInvoke stops, gets reworded too. RageModeStart keeps its name and now applies one stage.

The floor needs care. A naive Mathf.Max(minWaveAttackInterval, interval * multiplier) would raise an interval that is already below the floor. A scene could configure waveAttackInterval as 1 second with the floor at its default of 5 seconds, and the first rage stage would then slow that boss to 5 seconds, which is backwards. So the floor I clamp against is Mathf.Min(minWaveAttackInterval, waveAttackInterval). That means an interval already under the floor is simply kept: with 1 second, stage one computes max(1, 0.8) = 1.

With the defaults the sequence is 11, then 8.8 at stage one, 7.04 at stage two and 5.632 at stage three. None of these reaches the floor of 5. If a designer raises the floor to 6, stage three yields max(6, 5.632) = 6. A multiplier above 1 would still lengthen the interval. That is the designer's call, and I leave it alone.

In the routine, maxRageStages of 0 must mean no stages at all. So the while condition is checked before the first RageModeStart, not after it. The wait between stages is skipped once the cap is reached, so the routine ends at once instead of idling.

Phase 2 currently computes the nearest core inline with two strict comparisons. A tie keeps the earlier core in the order left, middle, right. Adding a second attacker needs the second-nearest core too, and doing that inline would double the comparison code. I pull the ordering into a helper that measures all three cores once, picks the nearest, then picks the nearest of the remaining two. It uses the same strict > so ties resolve exactly as before.

The existing comment's example still holds. With the player 2 units from the left core and 2 from the middle, the left core is nearest. It now also says the middle core is second. The comment moves with the logic onto the helper.

midCore is a SporeBossCoreLarge, and the current code already assigns it to a variable inferred as SporeBossCore. So the large core is a SporeBossCore, and an array of the three cores typed SporeBossCore compiles.

The double attack only happens when rageStage is above zero and at least doubleAttackStage. The above-zero check matters: a doubleAttackStage of 0 would otherwise turn on double attacks from the start of phase 2 even with rage off. With rage off, rageStage stays 0 because StartFight resets it and no routine raises it. So the single-attack branch runs, and it is the same sequence as today: wait the interval, measure, wait for no core to be attacking, await the nearest core's WaveRankAttack, restart.

In the double branch, the nearest core's attack is started but not awaited. After doubleAttackDelay, the second core's attack is awaited, and then waitUntilAttackedAll is awaited as well. Otherwise a nearest-core attack that outlasts the second would let the next interval start counting while a core is still mid-attack. The next pass would wait on waitUntilAttackedAll before attacking anyway, but the spacing between cycles would shrink.

ClosedCoresRoutine and PhaseSwitch are untouched. A rage stage during phase 1 only changes the stored interval, which Phase2 reads at the top of each pass, as the existing comment says. A double attack can never overlap the shared side-core wave from ClosedCoresRoutine more than a single attack can today, because both wait on the same waitUntilAttackedAll before starting.

For tests, I would pin these down with short settings:
- With useRageMode off, waveAttackInterval stays at its configured value well past timeTillRageMode.
- With it on, a small timeTillRageMode and rageStageInterval step the interval through the multiplied values and stop at maxRageStages.
- An interval configured below the floor, like the 1 second the boss tests use, is never raised.
- The helper's tie-break keeps left over middle, and middle over right.

@@ -16,8 +16,8 @@
     [SerializeField] private float deathDuration = 3f;
     [SerializeField] private float startFightDelay = 2f;
     /// <summary>
-    /// Seconds after StartFight before RageModeStart shortens the phase 2 interval, e.g. 11 * 0.8 =
-    /// 8.8 seconds.
+    /// Seconds after StartFight before the first rage stage shortens the phase 2 interval, e.g. 11 *
+    /// 0.8 = 8.8 seconds. Only used when useRageMode is set.
     /// </summary>
     [SerializeField] private float timeTillRageMode = 90f;
     [SerializeField] private float waveAttackIntervalMultiplier = 0.8f;
@@ -32,7 +32,32 @@
     public const float RANK_REVERSE_DELAY = 0.3f;
 
     [Header("RageMode")]
+    /// <summary>
+    /// Arms the rage routine in StartFight. When off, the phase 2 interval never changes and only
+    /// the nearest core attacks in each cycle.
+    /// </summary>
     [SerializeField] private bool useRageMode = false;
+    /// <summary>
+    /// Seconds between one rage stage and the next once the first stage has begun.
+    /// </summary>
+    [SerializeField] private float rageStageInterval = 45f;
+    /// <summary>
+    /// Number of rage stages; each multiplies the phase 2 interval once more.
+    /// </summary>
+    [SerializeField] private int maxRageStages = 3;
+    /// <summary>
+    /// Rage stages never shorten the phase 2 interval below this.
+    /// </summary>
+    [SerializeField] private float minWaveAttackInterval = 5f;
+    /// <summary>
+    /// From this rage stage on, the second nearest core follows the nearest core's wave attack.
+    /// </summary>
+    [SerializeField] private int doubleAttackStage = 2;
+    /// <summary>
+    /// Seconds between the nearest core's wave attack starting and the second core's.
+    /// </summary>
+    [SerializeField] private float doubleAttackDelay = 1f;
+    [SerializeField] private int rageStage = 0;
     /// <summary>
     /// Raised when a core closes and lowered when it reopens, but only outside phase 0; reaching 3
     /// starts the shared wave attack.
@@ -74,8 +99,12 @@
         rightCore.InitRageMode();
         midCore.InitRageMode();
 
-        // Rage mode is armed by a timed string-named Invoke, so Die's CancelInvoke also drops it.
-        Invoke("RageModeStart", timeTillRageMode);
+        // Rage mode runs as a routine only when enabled, so Die's StopAllCoroutines also drops it.
+        rageStage = 0;
+        if (useRageMode)
+        {
+            StartCoroutine(RageRoutine());
+        }
         StartCoroutine(StartRoutine());
     }
 
@@ -208,42 +237,71 @@
 
     private IEnumerator Phase2()
     {
-        // The interval is read on each pass, so a rage mode change applies from the next cycle.
+        // The interval is read on each pass, so a rage stage applies from the next cycle.
         yield return new WaitForSeconds(waveAttackInterval);
 
         Vector2 playerPosition = PlayerBehaviour.Instance.transform.position;
-        float distance = Vector2.Distance(leftCore.transform.position, playerPosition);
-        var nearestCore = leftCore;
-
-        float m_distance = Vector2.Distance(midCore.transform.position, playerPosition);
-        // The comparisons are strict, so a tie keeps the earlier core in the order left, middle,
-        // right. With the player 2 units from the left core and 2 from the middle, the left core
-        // attacks.
-        if (distance > m_distance)
-        {
-            distance = m_distance;
-            nearestCore = midCore;
-        }
-
-        float r_distance = Vector2.Distance(rightCore.transform.position, playerPosition);
-        if (distance > r_distance)
-        {
-            nearestCore = rightCore;
-        }
+        SporeBossCore nearestCore;
+        SporeBossCore secondCore;
+        GetCoresByDistance(playerPosition, out nearestCore, out secondCore);
 
         yield return waitUntilAttackedAll;
 
-        yield return StartCoroutine(nearestCore.WaveRankAttack(RANK_REVERSE_DELAY));
+        if (rageStage > 0 && rageStage >= doubleAttackStage)
+        {
+            // The second core follows after a delay; both attacks must end before the next cycle.
+            StartCoroutine(nearestCore.WaveRankAttack(RANK_REVERSE_DELAY));
+            yield return new WaitForSeconds(doubleAttackDelay);
+            yield return StartCoroutine(secondCore.WaveRankAttack(RANK_REVERSE_DELAY));
+            yield return waitUntilAttackedAll;
+        }
+        else
+        {
+            yield return StartCoroutine(nearestCore.WaveRankAttack(RANK_REVERSE_DELAY));
+        }
 
         // Each pass starts the next, so the loop runs until StopAllCoroutines in Die.
         StartCoroutine(Phase2());
     }
 
+    /// <summary>
+    /// Orders the cores by distance to the player. The comparisons are strict, so a tie keeps the
+    /// earlier core in the order left, middle, right. With the player 2 units from the left core
+    /// and 2 from the middle, the left core is nearest and the middle core second.
+    /// </summary>
+    private void GetCoresByDistance(Vector2 playerPosition, out SporeBossCore nearestCore, out SporeBossCore secondCore)
+    {
+        SporeBossCore[] cores = { leftCore, midCore, rightCore };
+        float[] distances = new float[cores.Length];
+        for (int i = 0; i < cores.Length; i++)
+        {
+            distances[i] = Vector2.Distance(cores[i].transform.position, playerPosition);
+        }
+
+        int nearest = 0;
+        for (int i = 1; i < cores.Length; i++)
+        {
+            if (distances[nearest] > distances[i])
+                nearest = i;
+        }
+
+        int second = -1;
+        for (int i = 0; i < cores.Length; i++)
+        {
+            if (i == nearest) continue;
+            if (second == -1 || distances[second] > distances[i])
+                second = i;
+        }
+
+        nearestCore = cores[nearest];
+        secondCore = cores[second];
+    }
+
     public void Die()
     {
         isDead = true;
 
-        // Cancels the eye updates, the rage mode timer and every running routine, phase 2
+        // Cancels the eye updates and every running routine, the rage routine and phase 2
         // included.
         CancelInvoke();
         StopAllCoroutines();
@@ -264,9 +322,28 @@
         Invoke("FinishRun", deathDuration + 1);
     }
 
+    private IEnumerator RageRoutine()
+    {
+        yield return new WaitForSeconds(timeTillRageMode);
+
+        // Each stage after the first waits rageStageInterval; the routine ends at maxRageStages.
+        while (rageStage < maxRageStages)
+        {
+            RageModeStart();
+
+            if (rageStage < maxRageStages)
+                yield return new WaitForSeconds(rageStageInterval);
+        }
+    }
+
     private void RageModeStart()
     {
-        waveAttackInterval *= waveAttackIntervalMultiplier;
+        rageStage++;
+
+        // The floor only stops rage from shortening the interval further; an interval already
+        // below it is kept as it is.
+        float floor = Mathf.Min(minWaveAttackInterval, waveAttackInterval);
+        waveAttackInterval = Mathf.Max(floor, waveAttackInterval * waveAttackIntervalMultiplier);
     }
 
     public void InstaKill_INSPECTORBUTTON()
